Several checks in the table tests fail without saying which input broke. A wrong cook grade, a roulette draw that returns nothing, a win on an unexpected slot or a missing view row shows up as a bare value or a null reference. The check for a repeated bad row can also pass for the wrong reason, because a failure while writing its csv file would satisfy it, and it covers only the blank-line case. Failures should name the input and the observed result, and every existing check must stay at least as strict.

The weakness I want to fix is in how these tests fail, not in what they expect. When table code breaks, the first thing anyone reads is the assertion output. In four places that output either omits the input that went wrong or is not an assertion failure at all, but an exception raised inside the test body.

The bad-row test has the most serious case. The lambda given to Assert.Throws both writes the file and builds the table, so an ArgumentException from TestFiles.Write counts as success even if D_string_common never runs. I want the file to exist before the lambda starts, leaving the constructor as the only thing that can satisfy the check. The comment there also says a second bad row or a blank line lands on key 0 again, yet only the blank line is exercised. I add a table with "x#bad" followed by "y#bad". Neither has a numeric id, so by the rule in that comment both claim key 0 and the load should throw the same exception type.

For the cook grades, the current comparison is between two byte arrays. If the last threshold were off by one and exp 60 gave grade 2, the output would show a 2 where a 3 belongs at the final position, and the reader would have to count back through the inputs to find exp 60. If each result carries its exp, the same fault reads as "60:2" against "60:3". The seven inputs and seven grades stay the same. I also check that row 501 is present before asking it for grades, because otherwise a row that failed to load surfaces as a null reference inside the Select lambda.

The roulette loop reads _seq straight from the draw and uses it as an array index. Suppose draw 417 returned null: today that is a NullReferenceException with no draw number, while the new text is "Draw 417 of deck 7 returned nothing." A _seq outside the ten counters would today be an index error, and it becomes a message giving both the draw and the slot. Checking inside the loop is right because the counter i is still known there.

The three totals after the loop have a related problem. If slot 4 won once, the sum check reports 999 instead of 1000 and says nothing about where the missing draw went. Assert.Equal and Assert.InRange as used here take no text of my own, so I switch these to Assert.True with a message containing all ten counts. The conditions must be exactly as strict: slot 1 equals 0, slots 0 and 2 add up to 1000, and slot 0 lies from 250 to 350 with both ends included, as InRange has it. The order matters too. Slot 1 is checked first, so when the sum falls short the winner must be one of the empty slots, and the message can say so.

In the view test, the Floor assertion dereferences Global.m_pViewAttr directly. If Refresh_ViewAttribute(12) finds no row, that line throws before anything is compared. A check just before it, saying that floor 8's row was expected, separates "no row chosen" from "wrong row chosen". The comparison with 8 stays as it is.

I considered wrapping the bodies in try and catch to add context, but that would hide the original stack and is heavier than asserting the precondition. I also considered checking the text of the ArgumentException. That wording probably comes from the runtime's dictionary, so tying the test to it would make it fragile, and I leave it at the type.

I use var for the written table, the cook row and the drawn pair, since their exact types add nothing here. Messages are built by plain concatenation. With working table code every existing expectation still holds, and the only new one is the pair of non-numeric rows, which should be confirmed by running the test.

@@ -72,8 +72,12 @@
 		Assert.Equal(new[] { 1, 0, 2 }, t.m_mapStr.Keys.ToArray());
 		Assert.Null(t.GetName(0));
 		Assert.Equal("two", t.GetName(2));
-		// A second bad row (or blank line) lands on key 0 again.
-		Assert.Throws<ArgumentException>(() => new D_string_common(TestFiles.Write("test_string_badrows", "x#bad", "", "1#one")));
+		// A second bad row (or blank line) lands on key 0 again. The files are written outside the
+		// lambdas, so only the constructor can satisfy Assert.Throws, never a failed write.
+		var badThenBlank = TestFiles.Write("test_string_badrows", "x#bad", "", "1#one");
+		Assert.Throws<ArgumentException>(() => new D_string_common(badThenBlank));
+		var badThenBad = TestFiles.Write("test_string_badrows_twice", "x#bad", "y#bad", "1#one");
+		Assert.Throws<ArgumentException>(() => new D_string_common(badThenBad));
 	}
 
 	[Fact]
@@ -88,8 +92,12 @@
 		// The per-grade upgrade counts are 10, 20 and 30, and the grade thresholds are their
 		// running sums: 10, 30 and 60. Tracing the inputs: exp 9 gives grade 0, 10 gives 1, 29
 		// gives 1, 30 gives 2, 59 gives 2 and 60 gives 3.
-		byte[] grades = new[] { 0, 9, 10, 29, 30, 59, 60 }.Select(exp => cook.GetData(501).Get_Grade_by_Exp(exp)).ToArray();
-		Assert.Equal(new byte[] { 0, 0, 1, 1, 2, 2, 3 }, grades);
+		var soup = cook.GetData(501);
+		Assert.NotNull(soup);
+		// Each entry reads "exp:grade", so a wrong grade is reported together with the exp that
+		// produced it.
+		string[] grades = new[] { 0, 9, 10, 29, 30, 59, 60 }.Select(exp => exp + ":" + soup.Get_Grade_by_Exp(exp)).ToArray();
+		Assert.Equal(new[] { "0:0", "9:0", "10:1", "29:1", "30:2", "59:2", "60:3" }, grades);
 	}
 
 	[Fact]
@@ -106,11 +114,20 @@
 		int[] wins = new int[10];
 		// _seq indexes the winning slot. Weights of 3000 and 7000 out of 10000 should give slot 0
 		// about 300 of the 1000 draws, which is why its count is checked against the 250–350 band.
-		for (int i = 0; i < 1000; i++) wins[roulette.Get_Pair_byRandom(7)._seq]++;
-
-		Assert.Equal(0, wins[1]);
-		Assert.Equal(1000, wins[0] + wins[2]);
-		Assert.InRange(wins[0], 250, 350);
+		for (int i = 0; i < 1000; i++)
+		{
+			var pair = roulette.Get_Pair_byRandom(7);
+			Assert.True(pair != null, "Draw " + i + " of deck 7 returned nothing.");
+			Assert.True(pair._seq >= 0 && pair._seq < wins.Length,
+				"Draw " + i + " of deck 7 won unknown slot " + pair._seq + ".");
+			wins[pair._seq]++;
+		}
+
+		// Every message carries all ten counts, so a failure shows where the draws went.
+		string spread = " Wins per slot: " + string.Join(", ", wins);
+		Assert.True(wins[1] == 0, "Slot 1 has weight 0 but won." + spread);
+		Assert.True(wins[0] + wins[2] == 1000, "An empty slot won." + spread);
+		Assert.True(wins[0] >= 250 && wins[0] <= 350, "Slot 0 should win 250 to 350 of 1000 draws." + spread);
 		// Deck 8 has no row, so the draw returns null instead of throwing.
 		Assert.Null(roulette.Get_Pair_byRandom(8));
 	}
@@ -173,6 +190,9 @@
 		// floor 8's row was used rather than floor 16's.
 		Global.Refresh_ViewAttribute(12);
 
+		// Checked first, so that a missing row is not reported as a null reference.
+		Assert.True(Global.m_pViewAttr != null,
+			"Refresh_ViewAttribute(12) chose no view row; floor 8's row was expected.");
 		Assert.Equal(8, Global.m_pViewAttr.Floor);
 		Assert.Equal(111f, control.m_BoundaryCircleSize);
 		Assert.Equal(2, control.m_ZoomSensitive);
